A handler registered with ModuleUninitializer stays registered until the domain unloads or the process exits. Code that has already done its cleanup early has no supported way to withdraw its handler, so the cleanup runs a second time at shutdown. Make it possible to withdraw one registered handler safely across threads, learn whether it was registered, and leave the others in their existing order.

ModuleUninitializer is a Stack of EventHandler delegates that run when the domain unloads or the process exits. Registration goes through AddHandler, which the module code calls on the _ModuleUninitializer instance. The comment on the shared lock mentions only two activities, pushing a handler and running the stack, and nothing there covers taking one back. Because the class derives from Stack, a caller could reach for the inherited Pop, but that takes whatever is on top, which may belong to someone else, and it does not enter the lock. An owner that finishes its cleanup early is therefore left with a delegate that still fires at shutdown.

I want a RemoveHandler counterpart on the same class, holding the same lock. The alternative of a flag inside each handler pushes the problem onto every owner and keeps the delegate and its target alive. Swapping the Stack base for a list would make removal easier, but it changes the type that existing code holds, for little gain. A plain lock statement on the existing lock object is enough here, since this is an ordinary call made before shutdown and it has no delegate to prepare.

A Stack has no removal from the middle, so the method first asks Contains and returns false without touching anything if there is no match. Otherwise it moves the newer entries to a temporary stack until the match is on top, pops that one, and pushes the newer ones back. Say A, B and C are registered in that order. Today the stack gives C, B, A at unload, whatever B's owner has done since. After withdrawing B, C is set aside, B is dropped, C returns, and the run gives C, A. With A, B, A registered, withdrawing A drops only the newest one and leaves B, A, so each withdrawal undoes one registration.

Matching uses delegate equality, so a fresh delegate over the same method and target finds the entry. The static object.Equals also keeps a null argument harmless: it normally just yields false. I size the temporary stack from Count up front, so setting entries aside never has to grow it halfway and risk losing them. A true result means the entry has been taken off, not that it never ran: a call that waits on the lock while handlers run can still find the entry afterwards. Calling this from inside a running handler is different, because the lock is re-entrant on that thread and the stack would change while it is being enumerated; the summary rules that out.

The class summary and the lock comment both need to mention withdrawal, or they become incomplete. Registration itself needs no change, so current callers are unaffected. A test should pin down the order after removing a middle entry, the single removal of a duplicate, and false with an unchanged stack for an unknown handler.

@@ -122,13 +122,13 @@
 
     /// <summary>
     /// A single instance, created in the static constructor, holds EventHandler delegates that run
-    /// when the domain unloads or the process exits.
+    /// when the domain unloads or the process exits, unless they are withdrawn before that.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so pushing a handler and running the
-        /// stack never overlap across threads.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so pushing a handler,
+        /// withdrawing one and running the stack never overlap across threads.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -153,6 +153,36 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest entry equal to handler off the stack and returns whether there was one;
+        /// the other entries keep their order. A handler must not call this while the stack is
+        /// being run, because that would change the stack during enumeration.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                if (!this.Contains(handler))
+                {
+                    return false;
+                }
+                // Newer entries are set aside and pushed back afterwards. The temporary stack gets
+                // its full size up front, so it never has to grow while it holds them.
+                Stack newer = new Stack(this.Count);
+                while (!object.Equals(this.Peek(), handler))
+                {
+                    newer.Push(this.Pop());
+                }
+                this.Pop();
+                while (newer.Count > 0)
+                {
+                    this.Push(newer.Pop());
+                }
+                return true;
             }
         }
 
